The loopback printer the network-printing tests listen on only shuts down on its happy path. When the agent never connects, fails midway or never closes the socket, the listener stays open with a pending accept and the test awaiting the bytes can hang forever. This happens in this class and in other test classes that create one printer per test. The pipe round-trip test has the same weakness: a failing check skips the server shutdown. Every path should release the listener and the server, and a print that never completes should fail the test promptly with a clear reason.

The helper `ImpressoraDeRede` starts a `TcpListener` on port 0 and reads the chosen port back from `LocalEndpoint`. It then starts the local function `ReceberAsync`, which accepts one client, copies its stream into a `MemoryStream` until the sender closes, calls `escuta.Stop()` and returns the bytes. `Stop` is the last statement before the return, so it runs only when both the accept and the copy succeed. Nothing bounds how long either step may take, because neither `AcceptTcpClientAsync` nor `CopyToAsync` is given a token.

That leaves three failure shapes. In the first, the agent never connects. The accept stays pending, the listener holds its port, and the returned task never completes. The test methods in this class only await `recebido` after their earlier assertions pass. In `TesteLocalNaRedeMandaAPaginaEmEscPos`, if `resposta.Ok` is false, `Assert.True` throws and the listener is left pending until the test process exits. In `DiagnosticoDaImpressoraImprimeAMesmaPagina`, a return code of 1 fails `Assert.Equal(0, codigo)` with the same result. The test still fails correctly, but it leaks a socket.

The second shape is worse. The agent connects but never closes its side. `CopyToAsync` then waits forever and so does `await recebido`, which hangs the test run instead of failing it. In the third, the accept or the copy throws, for example on a reset connection. The exception escapes before `escuta.Stop()` and the listener is never stopped.

The helper is shared. The fixture for bonds and queues calls `ImpressoraDeRede` in its constructor, so every one of its tests gets a listener. Probably not all of those tests actually print, and each one that doesn't leaves an accept pending for the rest of the run. Because of that I want the fix inside the helper, not spread across the callers.

The callers destructure `(_portaDaImpressora, _recebido)` from the helper, so the tuple shape `(int Porta, Task<byte[]> Recebido)` has to stay as it is. I considered returning a disposable object, or handing back the listener so each test could stop it. Both change the signature, and both push cleanup onto every caller, which is exactly what gets forgotten. A bound inside `ReceberAsync` keeps the contract and covers callers that never await the task.

So `ReceberAsync` gets a `CancellationTokenSource` built from a fixed wait. That token goes to both `AcceptTcpClientAsync` and `CopyToAsync`. The body sits in a try/finally whose finally calls `escuta.Stop()`, so the listener stops on success, on any exception and on timeout. The `using` declarations for the client and the memory stream stay inside the try, so the client is disposed before the listener stops, the reverse of before.

When the wait runs out, the cancellation surfaces as an `OperationCanceledException`. I catch it only `when (limite.IsCancellationRequested)` and rethrow it as a `TimeoutException` that names the port and the wait. Then a hanging print reads as "nothing complete arrived in time", not as a bare cancellation. Any other exception passes through unchanged.

The wait becomes one `internal static readonly TimeSpan EsperaMaxima` near the top of the class, set to 15 seconds. That is generous for a loopback send, so a slow machine does not fail a healthy run, yet short enough that a stuck print ends. Making it internal lets the sibling fixtures refer to it if they ever want the same bound.

Two concrete cases show the difference. Suppose the agent in `TesteLocalNaRedeMandaAPaginaEmEscPos` returns `Ok` but holds the connection open after sending `1B 40` and the page. Today `await recebido` never returns and the run stalls. With the bound, `recebido` fails with a `TimeoutException` after 15 seconds and the port is released. Now suppose the diagnostic returns 1. Today the listener on the chosen port lingers with a pending accept. With the bound, it stops on its own 15 seconds later. On the normal path nothing changes: the bytes arrive, the agent closes, the copy ends, `Stop` runs in the finally and the same array comes back.

In the same test I also want a short send to fail readably. `bytes[..2]` on an array of fewer than two bytes throws an out-of-range exception that points at the slice, not at the printer. So before the slice comes an `Assert.True(bytes.Length >= 2, ...)` with a message giving the count. This adds a check and removes none. The comment above `await recebido` also has to say that the await can now end in a timeout, not only when the agent closes the connection.

`UmaIdaEVoltaPeloPipe` has the same defect. The client block asserts on the reply id and on `Ok`, and only after the block do `parar.Cancel()` and `await servindo` run. If either assertion throws, the server loop keeps running on its pipe name. I wrap the client block in try/finally so the cancel and the await always happen. A server that ignores cancellation would make that finally hang just as the printer did, so the await there becomes `servindo.WaitAsync(EsperaMaxima)`. One caveat: a fault in `servindo` during the finally would mask the assertion that caused it, but that only happens when the server itself is broken, which is worth seeing anyway. The 5000 ms connect timeout stays as it is.

The file's header comment describes the listener and the pipe test, so it should also say that the listener always stops and gives up after a bounded wait, and that the pipe test always stops its server. What a test should pin down is already here. The ESC @ prefix and the 32-digit ruler at 58 mm stay. The `(48 colunas)` text at 80 mm stays. All the existing error-code checks stay untouched. The change only makes their failures end and clean up.

@@ -3,8 +3,10 @@
  * them, and checks each reply's ok flag, data and error code. The helpers build a fresh attendant
  * per test over its own temporary data folder, so no bond or stored state carries from one test to
  * the next. Network printing is checked against a loopback TCP listener that captures the bytes
- * sent. One test goes through the named pipe server, and the last ones cover the argument parser
- * and the diagnostic command.
+ * sent; the listener always stops and gives up after a bounded wait, so a print that never comes
+ * or never ends fails the test instead of hanging it. One test goes through the named pipe server
+ * and always stops it, even when a check fails, and the last ones cover the argument parser and
+ * the diagnostic command.
  */
 using System.IO.Pipes;
 using System.Net;
@@ -20,6 +22,12 @@
 public class AgenteTestes
 {
     /// <summary>
+    /// The longest a test waits on the loopback printer or on the pipe server; past it the wait
+    /// fails instead of hanging the run.
+    /// </summary>
+    internal static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// A null folder gets a new temporary subdirectory, so every options object starts from empty
     /// data unless a test passes a path.
     /// </summary>
@@ -52,19 +60,34 @@
         // Start.
         var escuta = new TcpListener(IPAddress.Loopback, 0);
         escuta.Start();
+        var porta = ((IPEndPoint)escuta.LocalEndpoint).Port;
         // Accepts one connection and copies until the sender closes its side, so the task ends
-        // only after the agent closes the socket; the listener then stops.
+        // only after the agent closes the socket. The listener stops on every way out: after the
+        // copy, when the accept or the copy fails, and when EsperaMaxima runs out before the agent
+        // connects or closes, which fails the task with a TimeoutException instead of leaving it
+        // pending forever with the port held.
         async Task<byte[]> ReceberAsync()
         {
-            using var cliente = await escuta.AcceptTcpClientAsync();
-            using var memoria = new MemoryStream();
-            await cliente.GetStream().CopyToAsync(memoria);
-            escuta.Stop();
-            return memoria.ToArray();
+            using var limite = new CancellationTokenSource(EsperaMaxima);
+            try
+            {
+                using var cliente = await escuta.AcceptTcpClientAsync(limite.Token);
+                using var memoria = new MemoryStream();
+                await cliente.GetStream().CopyToAsync(memoria, limite.Token);
+                return memoria.ToArray();
+            }
+            catch (OperationCanceledException) when (limite.IsCancellationRequested)
+            {
+                throw new TimeoutException($"A impressora de teste na porta {porta} não recebeu uma impressão completa em {EsperaMaxima}.");
+            }
+            finally
+            {
+                escuta.Stop();
+            }
         }
         // ReceberAsync is started here, before the caller sends anything, so the accept is already
         // pending when the agent connects.
-        return (((IPEndPoint)escuta.LocalEndpoint).Port, ReceberAsync());
+        return (porta, ReceberAsync());
     }
 
     [Fact]
@@ -106,8 +129,11 @@
             $$"""{"destino_tipo":"REDE","destino":"127.0.0.1:{{porta}}","perfil":"ESCPOS","largura_mm":58}""");
 
         Assert.True(resposta.Ok);
-        // This completes only once the agent has closed the connection.
+        // This completes only once the agent has closed the connection, or fails with a
+        // TimeoutException once EsperaMaxima runs out.
         var bytes = await recebido;
+        // Checking the length first makes a short send fail on the count instead of on the slice.
+        Assert.True(bytes.Length >= 2, $"Só {bytes.Length} bytes chegaram à impressora.");
         Assert.Equal([0x1B, 0x40], bytes[..2]);
         // Latin1 maps each byte to one char, so the text search sees the raw bytes.
         Assert.Contains("12345678901234567890123456789012\n", Encoding.Latin1.GetString(bytes));
@@ -156,21 +182,28 @@
         // The server loop starts before the client connects and runs until parar is cancelled.
         var servindo = new ServidorDoPipe(nome, Atendente(), NullLogger<ServidorDoPipe>.Instance).ServirAsync(parar.Token);
 
-        await using (var pipe = new NamedPipeClientStream(".", nome, PipeDirection.InOut, PipeOptions.Asynchronous))
+        try
         {
-            // Waits at most 5000 ms for the server's pipe.
-            await pipe.ConnectAsync(5000);
-            await LinhaDoEnvelope.EscreverAsync(pipe, """{"wss":1,"id":"p9","tipo":"agente.estado"}""", CancellationToken.None);
-            var resposta = Envelope.LerResposta(await LinhaDoEnvelope.LerAsync(pipe, CancellationToken.None));
-            // The reply carries the request's own id.
-            Assert.Equal("p9", resposta!.Id);
-            Assert.True(resposta.Ok);
+            await using (var pipe = new NamedPipeClientStream(".", nome, PipeDirection.InOut, PipeOptions.Asynchronous))
+            {
+                // Waits at most 5000 ms for the server's pipe.
+                await pipe.ConnectAsync(5000);
+                await LinhaDoEnvelope.EscreverAsync(pipe, """{"wss":1,"id":"p9","tipo":"agente.estado"}""", CancellationToken.None);
+                var resposta = Envelope.LerResposta(await LinhaDoEnvelope.LerAsync(pipe, CancellationToken.None));
+                // The reply carries the request's own id.
+                Assert.Equal("p9", resposta!.Id);
+                Assert.True(resposta.Ok);
+            }
         }
-
-        // The using block disposes the client first; cancelling and then awaiting lets the server
-        // loop end before the test returns.
-        parar.Cancel();
-        await servindo;
+        finally
+        {
+            // The using block disposes the client first; cancelling and then awaiting lets the
+            // server loop end before the test returns, also when a check above fails. The wait is
+            // bounded by EsperaMaxima, so a server that ignores the cancellation fails the test
+            // instead of hanging it.
+            parar.Cancel();
+            await servindo.WaitAsync(EsperaMaxima);
+        }
     }
 
     [Fact]
